Any use of SavedDataSources, even just reading the old per-user file location, fails for the rest of the process if the shared client sync folder cannot be created at that moment. A folder removed later is never put back, so the next save fails. The folder should be ensured whenever the client sync path is requested, with any failure raised directly there and nowhere else.

SavedDataSources creates the client sync folder in its static constructor. The runtime runs that constructor once, before the first instance is created or the first static member is used, and it remembers the outcome. If CreateDirectory throws there, the caller gets a TypeInitializationException, and so does every later use of the type until the process ends. The folder matters only to ClientSyncDatasourcesXmlPath, yet the whole type depends on it. The viewer reads OldUserFolderDatasourcesXmlPath to find old saved sources, and that read has no need of the shared folder but still fails along with it.

Running only once causes the opposite problem too. ClientSyncDatasourcesXmlPath itself only combines strings, and the viewer opens a FileStream with FileMode.Create directly on the result. FileMode.Create makes the file but not its parent folders, so the path is usable only while the folder made at type initialization still exists.

Two inputs show the difference. Take an account that may not create folders under CommonApplicationData, on a machine where the ClientSyncService folder is missing. Today, reading OldUserFolderDatasourcesXmlPath throws TypeInitializationException around an UnauthorizedAccessException, and it does so again on every retry. With the creation moved, that read no longer touches the shared folder, and only ClientSyncDatasourcesXmlPath throws, with the UnauthorizedAccessException itself. Next, take a process that has already used the type when somebody deletes the ClientSyncService folder. Today the path still comes back, and opening the stream on it throws DirectoryNotFoundException. Afterwards, reading the path recreates the folder and the stream opens.

I move the creation into the ClientSyncDatasourcesXmlPath getter and drop the static constructor. Catching the exception inside the constructor would keep the type usable, but it would hide the real cause, and the folder would still get only one attempt. Leaving creation to whoever saves would mean every application repeating it, while the existing comment says this provider is the one that ensures the location. In the getter I pick the directory first, create it, then append DataSources.xml, so both the network-deployed branch and the CommonApplicationData branch go through the same step. The returned strings stay exactly as they are, which matters because existing files live at those paths. CreateDirectory does nothing when the folder is present, so the Exists check is unnecessary and repeated reads are cheap.

Callers can notice two things: merely touching the type no longer creates the folder, and a creation failure now arrives unwrapped from the path property. Code that builds the folder name by itself and relies on the type having been used is improbable, but that still has to be checked. A test should delete the folder after a first read, read the property again, and assert that the folder exists and the string is unchanged. A second should make creation fail and assert that constructing a SavedDataSources still succeeds, and that the path property works once the obstacle is gone.

@@ -290,15 +290,22 @@
             {
                 // Network-deployed applications use the deployment data directory; otherwise the
                 // file goes under CommonApplicationData, which all users of the machine share.
+                string dir;
                 if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
                 {
-                    return Path.Combine(System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory, "DataSources.xml");
+                    dir = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory;
                 }
                 else
                 {
-                    // Three nested folder names below CommonApplicationData, then the file name.
-                    return Path.Combine(Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MeltaVex"), "NovaPACS"), "ClientSyncService"), "DataSources.xml"); 
-                }
+                    // Three nested folder names below CommonApplicationData.
+                    dir = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MeltaVex"), "NovaPACS"), "ClientSyncService");
+                }
+
+                // The Client Sync Service provider will be the entity that ensures that this location exists, because every app will need this!
+                // Done on each read, so a folder removed while the application runs is put back and
+                // a failure here does not affect the other members of this class.
+                Directory.CreateDirectory(dir);
+                return Path.Combine(dir, "DataSources.xml");
             }
         }
 
@@ -309,19 +316,5 @@
         }
         
 
-        /// <summary>
-        /// Runs once, before the first use of the type, so the folder for
-        /// ClientSyncDatasourcesXmlPath exists before anything tries to save there.
-        /// </summary>
-        static SavedDataSources()
-        {
-            // The Client Sync Service provider will be the entity that ensures that this location exists, because every app will need this!
-            string path = Path.GetDirectoryName(ClientSyncDatasourcesXmlPath);
-            // CreateDirectory also creates any missing parent folders in the nested path.
-            if(!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-        }
     }
 }
